The LCD mode dialog can be confirmed with nothing checked. Reopening it clears the check marks but not the earlier result, so confirming straight away hands back a mode the list no longer shows as chosen, or no real mode at all. Confirming should be possible only while at least one entry is checked, and the control for it should enable and disable as entries are checked and unchecked or the list itself changes. A confirmed result must always belong to an entry checked at that moment. Closing and cancelling should behave as they do today.

Determine today does one thing: it calls RequestClose(null). Its comment says outright that there is no reset, so whatever LCDModelType holds at that moment survives the closing. That is right when the user has just checked an entry, and wrong when nothing is checked, because nothing in the method looks at the entries at all.

The gap shows on every reopening. The summary on OnViewLoaded says that the check marks are cleared on each load while LCDModelType is not. The list and the result therefore start out disagreeing: the user sees no choice, but the view model still carries one. I know that the owning view model creates this dialog only when it has none yet, then goes on using that object, reads LCDModelType from it and also writes LCD5ModeType.NoSignal into it. So a leftover value is an ordinary state here, not an exotic one.

Take a dialog confirmed earlier with some mode A and then opened again. All check marks are gone and LCDModelType is still A. If the user presses the confirm control at once, the present Determine closes and the result reads A, though nothing was picked this time. If the owner has written NoSignal in between, the same press gives NoSignal. With the new lines CanDetermine is false in both cases and Determine returns before RequestClose, so the dialog stays open until something is checked.

A second case sits inside a single session. The user checks A, SelectedLCDModel copies it into LCDModelType, and then the user unchecks A. Unchecking alone does not touch LCDModelType, so Determine today closes with A while the list is empty of marks. With the guard, the check state is what counts: no entry is checked, so confirming is unavailable.

Resetting LCDModelType when the view loads would be the smaller move, but I don't want it. It would turn an empty confirmation into a Null result, which is the same value Close and Cancel leave, so the user would press confirm and silently get a cancel. It would also overwrite a value the owner may have set on purpose before opening, and the existing comment says deliberately that the value is not reset there. Making an empty confirmation impossible is clearer than giving it a meaning.

Stylet already has a convention for this: a boolean property named after the action with Can in front is read as its guard, and the bound control follows it. CanDetermine fits that, provided the confirm button is bound as a Stylet action, which is probably so in a Stylet screen but should be checked in the view. Because I can't rule out another route into the method, such as a key handler, Determine tests the same property itself. Close and Cancel get no guard, since leaving the dialog must always be possible.

A computed guard is only useful if the view hears when it changes. CheckedBindingModel announces changes to both of its properties, so the screen can listen to each entry and raise CanDetermine when IsChecked moves. I prefer that to raising it from SelectedLCDModel, because I don't know that the view calls that method when an entry is unchecked as well as when it is checked. Listening to the entries works whichever way the view is wired, and it also covers the clearing of marks on load.

LCDBindingModels is a settable ObservableCollection, so hooking the entries once in the constructor isn't enough. The setter has to release the old list, follow the new one and announce CanDetermine, because a replacement list may arrive with different marks. Entries added to or removed from the same list matter too: removing the only checked entry must disable confirming. The collection handler therefore detaches OldItems, attaches NewItems and announces the guard each time. Clear reports no old items, so cleared entries keep a handler; the worst that follows is a redundant notification, since the guard is always computed from the current list.

The setter accepts null today without complaint, and I want that to stay true. Both watching helpers return early on null, and CanDetermine treats a null list as having nothing checked. The constructor takes no parameters, so the owner's plain construction still compiles, and the list's field initializer has already run by the time the constructor starts following it.

The guard alone doesn't quite deliver a truthful result. Suppose A and B are both checked, LCDModelType holds B, and B is then unchecked without SelectedLCDModel being called again. One entry is still checked, so CanDetermine is true, yet the result would be B. Calling SelectedLCDModel inside Determine before closing brings the value back in line with the list, giving A. How that method chooses among several checked entries is its own rule, and I leave it alone. In the ordinary case the value is already the same, and the LCDModelType setter raises nothing for an equal value.

Two comments become false or incomplete with this. The file header says Determine closes the dialog and keeps the value, which no longer covers it, so it has to say that the checked mode is taken and that an entry must be checked. The OnViewLoaded summary should mention that a reopened dialog also starts with Determine unavailable, because that is the visible consequence of clearing the marks.

A test should pin down that a fresh view model has CanDetermine false, that checking an entry makes it true and raises a notification for that name, and that unchecking the last one turns it false again. It should call Determine with nothing checked and see no close request and an unchanged LCDModelType, then confirm the A and B case ends with A. Two more cases belong to the list: replacing LCDBindingModels with one holding a checked entry enables confirming, and afterwards toggling an entry of the replaced list raises nothing. Cancel with nothing checked should still close with Null.

@@ -2,9 +2,13 @@
  * A Stylet dialog screen lets the user pick one of ten fixed LCD display modes from a list of
  * checkable entries, and exposes the choice as LCDModelType. Loading the view unchecks every
  * entry, and SelectedLCDModel copies the mode of a checked entry into LCDModelType. Determine
- * closes the dialog and keeps that value. Close and Cancel first reset it to LCD5ModeType.Null.
+ * closes the dialog with the checked mode and is available only while an entry is checked. Close
+ * and Cancel first reset LCDModelType to LCD5ModeType.Null.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using evreNia.Contracts.LCD;
 using Stylet;
@@ -16,6 +20,15 @@
     {
 
         /// <summary>
+        /// Starts following the built-in entries, so CanDetermine is announced from the first check on.
+        /// </summary>
+        public LCD5ScreenViewModel()
+        {
+            WatchModels(_CheckedBindingModels);
+        }
+
+
+        /// <summary>
         /// Raises a change notification only when the new value differs from the stored one.
         /// </summary>
         public LCD5ModeType LCDModelType
@@ -31,8 +44,8 @@
 
 
         /// <summary>
-        /// Clears the check marks on each load, so a reopened dialog starts with nothing checked;
-        /// LCDModelType itself is not reset here.
+        /// Clears the check marks on each load, so a reopened dialog starts with nothing checked and
+        /// Determine unavailable; LCDModelType itself is not reset here.
         /// </summary>
         protected override void OnViewLoaded()
         {
@@ -47,8 +60,11 @@
             set
             {
                 if (Equals(_CheckedBindingModels, value)) return;
+                UnwatchModels(_CheckedBindingModels);
                 _CheckedBindingModels = value;
+                WatchModels(_CheckedBindingModels);
                 NotifyOfPropertyChange("LCDBindingModels");
+                NotifyOfPropertyChange("CanDetermine");
             }
         }
 
@@ -74,10 +90,22 @@
         }
 
 
+        /// <summary>
+        /// True only while at least one entry is checked. Stylet finds this guard by its name and
+        /// enables or disables the control bound to Determine accordingly.
+        /// </summary>
+        public bool CanDetermine =>
+            _CheckedBindingModels != null && _CheckedBindingModels.Any(item => item.IsChecked);
+
+
         public void Determine()
         {
-            // There is no reset here, so the value last set by SelectedLCDModel remains after
-            // closing.
+            // The guard is tested here too, for calls that do not come from a bound control.
+            if (!CanDetermine) return;
+
+            // LCDModelType may still hold the mode of an entry that was unchecked since, so it is
+            // taken from the list again before closing.
+            SelectedLCDModel();
             RequestClose(null);
         }
 
@@ -111,6 +139,44 @@
         };
 
         private LCD5ModeType _lcdModelType;
+
+        /// <summary>
+        /// Follows the check state of every entry, and entries joining or leaving the list, so that
+        /// CanDetermine is announced whenever it may have changed.
+        /// </summary>
+        private void WatchModels(ObservableCollection<CheckedBindingModel> models)
+        {
+            if (models == null) return;
+            models.CollectionChanged += OnModelsChanged;
+            foreach (var item in models) item.PropertyChanged += OnModelPropertyChanged;
+        }
+
+
+        private void UnwatchModels(ObservableCollection<CheckedBindingModel> models)
+        {
+            if (models == null) return;
+            models.CollectionChanged -= OnModelsChanged;
+            foreach (var item in models) item.PropertyChanged -= OnModelPropertyChanged;
+        }
+
+
+        private void OnModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (CheckedBindingModel item in e.OldItems)
+                    item.PropertyChanged -= OnModelPropertyChanged;
+            if (e.NewItems != null)
+                foreach (CheckedBindingModel item in e.NewItems)
+                    item.PropertyChanged += OnModelPropertyChanged;
+            NotifyOfPropertyChange("CanDetermine");
+        }
+
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked") NotifyOfPropertyChange("CanDetermine");
+        }
+
         /// <summary>
         /// One row of the selection list, pairing a check state with the mode it stands for; both
         /// properties notify the view when they change.
